The upgrade-tip test can hang the whole test run instead of failing. It keeps closing tips and asking for new ones until the upgrade text appears, with no limit. If that text never comes up, or a closed tip stays on screen so that no new tip is ever drawn, the loop spins forever.

The test should give up after a bounded number of tips. It should fail with a clear assertion that shows the text actually on screen. It should also fail if a closed tip has not really gone away before the next one is asked for.

The upgrade test first brings up the tips dialog with `ShowUntil(tips, tips.TipsUI)`. It then loops with `while (tips.UpgradeText.text != "HEY! DID YOU KNOW\nYOU CAN UPGRADE TO:")`. Each pass clicks `TipCloseButton`, runs one second and calls `ShowUntil` again. `ShowUntil` itself is bounded, since its `for` loop stops after 50 tries. The outer `while` has no bound at all. Its only exit is the upgrade text turning up.

That is a real hazard, and there are two ways into it. The first is simple: the upgrade tip is never chosen. The test then never ends, and a CI job stalls instead of reporting a failure. The second is subtler and comes from how `ShowUntil` starts. Its `for` condition is `i < 50 && !dialog.gameObject.activeSelf`. Suppose `TipsUI` is still active after the close click and the one-second run. Then the loop body never executes, `ShowUntil` runs 0.2 seconds and returns true, and no new tip is asked for. The `while` reads the same non-upgrade text again, clicks close again and repeats forever. In both cases the test should stop with an assertion that points at the cause.

I bound the retry loop with the same count that `ShowUntil` already uses. I lift the literal 50 into a class constant, `Tries`, so the two limits cannot drift apart, and `ShowUntil` uses it in its loop condition. Its comment now says it tries at most `Tries` times. The rate test's comment about "50 tries" refers to that same limit, so I reword it in terms of `Tries` and it stays true. The expected upgrade text is compared twice now, in the loop condition and in a final check. I therefore also lift it into a constant, `UpgradeTip`, so the string stays in one place.

The retry loop becomes `for (int i = 0; i < Tries && tips.UpgradeText.text != UpgradeTip; i++)`. After it comes `Assert.Equal(UpgradeTip, tips.UpgradeText.text)`. When the bound runs out, xUnit then reports the expected text and the text actually shown, which says far more than a timeout. Inside the loop, after the close click and the one-second run, I add `Assert.False(tips.TipsUI.gameObject.activeSelf)` before calling `ShowUntil`. This covers the second failure mode at its source. If the tip did not close, the test fails right there, instead of `ShowUntil` quietly answering true for a stale dialog.

I considered putting the "dialog must be closed" check at the top of `ShowUntil`. That would guard every caller. But the first call in each test comes after `Play.Lose()`, with no dialog closed in between. The lose screen probably shows a tip on its own in some setups. Today `ShowUntil` accepts an already-open dialog as success, and the rate and offer tests may depend on that. Tightening it there could break those tests for reasons unrelated to this problem. The check belongs in the upgrade loop, where a dialog is closed and a new one is expected.

Nothing else in the test changes. The first `Assert.True(ShowUntil(tips, tips.TipsUI))` stays as it is. The coin grant, the balance reading, the upgrade click sequence, the "Message=Upgrade Succesful!" check, the exact drop of 100 coins and the final inactive check all stay. The rate and offer tests keep their behaviour. `Tries` equals the old literal, so `ShowUntil` still makes up to 50 attempts and returns false for the rate dialog once the game is rated.

Two examples. Say the upgrade tip is never drawn. Today the `while` never exits and the test hangs. With the change, the loop runs at most 50 close-and-retry passes, and each `ShowUntil` inside them still makes up to 50 attempts. Then `Assert.Equal` fails and shows the last tip text. Now say the first tip is something else and `TipsUI` stays active after the close click. Today `ShowUntil` returns true at once with i at 0, the text is unchanged and the loop repeats without end. With the change, `Assert.False(tips.TipsUI.gameObject.activeSelf)` fails on the first retry.

In the normal case, the upgrade tip appears within a few tips. The loop then exits early, the final `Assert.Equal` passes trivially and the rest of the test runs exactly as before. The test is stricter now, since it can fail where it used to hang, and no existing check is loosened.

@@ -11,6 +11,13 @@
 /// </summary>
 public class TipTests
 {
+	// The most times a dialog or a tip's content is asked for before a test gives up. Without a
+	// bound, a tip that never turns up would keep a test running forever.
+	private const int Tries = 50;
+
+	// The text the tips dialog shows when it offers an upgrade.
+	private const string UpgradeTip = "HEY! DID YOU KNOW\nYOU CAN UPGRADE TO:";
+
 	private static SFTipManager LostRound()
 	{
 		Play.Install();
@@ -26,9 +33,9 @@
 	/// </summary>
 	private static bool ShowUntil(SFTipManager tips, Animator dialog)
 	{
-		// It tries at most 50 times. A false result means the dialog never came up, which the rate
-		// test uses to show that it is not offered again.
-		for (int i = 0; i < 50 && !dialog.gameObject.activeSelf; i++)
+		// It tries at most Tries times. A false result means the dialog never came up, which the
+		// rate test uses to show that it is not offered again.
+		for (int i = 0; i < Tries && !dialog.gameObject.activeSelf; i++)
 		{
 			tips.NotifyLoseScreenDisplayed();
 			if (!dialog.gameObject.activeSelf)
@@ -53,8 +60,8 @@
 
 		Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=", log);
 		Assert.False(tips.RateUI.gameObject.activeSelf);
-		// The rating is stored as "True" under GameRated. After that, 50 tries never bring the
-		// rate dialog back.
+		// The rating is stored as "True" under GameRated. After that, none of the Tries attempts
+		// brings the rate dialog back.
 		Assert.Equal("True", Soomla.KeyValueStorage.GetValue("GameRated"));
 		Assert.False(ShowUntil(tips, tips.RateUI));
 	}
@@ -66,12 +73,16 @@
 		Soomla.Store.StoreInventory.GiveItem("coins", 1000);
 		Assert.True(ShowUntil(tips, tips.TipsUI));
 		// The tip's content is random too, so other tips are closed until the upgrade text
-		// appears.
-		while (tips.UpgradeText.text != "HEY! DID YOU KNOW\nYOU CAN UPGRADE TO:")
+		// appears. Each closed tip must really be gone before the next one is asked for, or
+		// ShowUntil would return at once and the same text would be read again. After Tries tips
+		// the test fails instead of running forever.
+		for (int i = 0; i < Tries && tips.UpgradeText.text != UpgradeTip; i++)
 		{
 			Play.Do("click TipCloseButton", "run 1");
+			Assert.False(tips.TipsUI.gameObject.activeSelf);
 			Assert.True(ShowUntil(tips, tips.TipsUI));
 		}
+		Assert.Equal(UpgradeTip, tips.UpgradeText.text);
 		int coins = SFShopManager.GetItemBalance("coins");
 
 		// Upgrading pops a message box that must be clicked away. The balance then drops by
